The chat window repeats the same work in several places. Opening the window and switching tabs each spell out the steps that show a filter, clearing the two chat lists is written out again and again, and the rule that guild chat needs guild access exists twice, once against a bare tab index of 1. A change to any of these has to be found and made in every copy. Please have each rule stated once, so the window is safer to change. Players should notice no difference: same lists, notices, guild prompt, channel label and channel button.

The window has one central piece of state, _curFilterType, and several things on screen that depend on it: the chat list, the notice list and the channel button. What bothers me is that the knowledge of what has to follow the filter is not held anywhere. It is spread over the callers as runs of statements that happen to match.

The clearest case is the four-step sequence of assigning _curFilterType, then calling RefrashChatList, UpdateChatChannel and UpdateChannelButtonInteractive. OnProcess_Open does it with DEFAULT_CHAT_FILTER, and the tab handler does it with the value cast from _cur_index. Only the assigned value differs. If another thing ever depends on the filter, both places have to learn about it, and nothing in the code says so. I want one method, ShowChatFilter, that takes the filter and performs those four steps in the same order, with both places calling it.

The second repetition is the guild rule. UpdateUsableGuildTap asks CheckValidGuildChat and then compares _curFilterType with ChatFilterType.Guild, while the tab handler asks the same question and compares _cur_index with the literal 1. These are the same rule in two vocabularies, and the literal needs a comment to explain that index 1 is the guild tab. Since the handler already casts that index to ChatFilterType a few lines later, I can do the cast first and put the question in terms of the filter. CanShowChatFilter then holds the rule for both.

That step rests on ChatFilterType.Guild having the value 1. The handler's own comment calls index 1 the guild tab, and the cast of the index only makes sense if toggle order and enum values agree, so it is very probably true. It is still worth a look at the enum declaration before merging, because if the two disagreed the prompt would move to another tab. In that case, though, the present cast would already be filling the lists with the wrong filter.

I am careful with the order inside CanShowChatFilter. The natural way to write it is to test for the guild filter first and skip the question to the chat client for other tabs. Today both callers ask CheckValidGuildChat first, whatever the filter, and that goes through ChatNetworkMgr.client. Should that client ever be unset, the present code fails on any tab, and reversing the operands would quietly change that. Writing CheckValidGuildChat() || ChatFilterType.Guild != _filterType is the exact negation of the present condition with the same evaluation order, so I keep it that way round.

The third repetition is in the lists. RefrashChatList has two blocks that each check a list for null, clear it and initialise it, and the closing routine has two more that check and clear. Both fields are passed to the same pair of methods, ClearChatList and InitChatList, so a small helper taking a ChatListUI covers the first pair and another covers the second. The null check stays inside the helpers. Because the parameter is typed ChatListUI, just as the fields are used today, the comparison still resolves to the same operator, which matters for Unity objects that have been destroyed.

The choice of notice filter sits in the middle of the second block of RefrashChatList, as a local that starts as GmTopNotice and is overwritten with GuildTopNotice for guild chat. Once the clearing and filling move out, that choice is the only real logic left there. I give it its own method, GetNoticeFilterType, and move the explaining comment onto it. RefrashChatList then reads as two statements: the chat list gets the current filter, and the notice list gets the notice filter that belongs to it. One tiny shift comes with it: the notice type is now worked out even when gmNoticeUI is null, which is harmless because it is a pure comparison.

UpdateUsableGuildTap is where I have to resist tidying too far. When guild access is gone while the guild filter is current, it sets the filter to ChatFilterType.Normal and refreshes the lists, but it touches neither the channel label nor the channel button. Sending it through ShowChatFilter would look like the obvious third use, yet it would recompute the button, and the button's own rule is that it is interactable only on Normal. A button disabled on the guild tab would then come back to life at this point, which is a visible difference.

That difference may well be an improvement, but it is a decision about behaviour and not part of removing duplication. So the method keeps its own assignment and its call to RefrashChatList, takes only the shared guild rule, and gets a short comment saying that the label and button are left alone. Without that comment the next reader would very likely fold it into ShowChatFilter, believing it to be an oversight in this cleanup.

Take a tap on index 1 by an account without guild access. Today CheckValidGuildChat gives false, 1 == _cur_index is true, MsgBox_LoadGuildinvitation runs and the handler returns with _curFilterType unchanged. With the new lines the index becomes ChatFilterType.Guild, CanShowChatFilter evaluates false || false and yields false, and the same prompt and return follow. The cast now happens before the check, but it goes into a local, so the field is still untouched on that path.

Now take a tap on index 0 by the same account. Today the first half of the condition is true and the second is false, so the handler goes on, assigns the filter for 0, refreshes both lists and updates label and button. Afterwards CanShowChatFilter evaluates false || true, which is true, and ShowChatFilter does the same four things in the same order. For the fallback, a current filter of Guild without access leads both before and after to Normal, a chat list initialised with Normal and a notice list initialised with GmTopNotice.

While I am in UpdateChannelButtonInteractive I also drop the ? true : false after the comparison. The comparison already is the value to assign, and the comment above it, that channels apply only to the Normal tab, states the rule well enough. It belongs to the same purpose, since this method is one of the steps ShowChatFilter now depends on and it should read as plainly as the others.

I considered a broader alternative, turning _curFilterType into a property whose setter refreshes everything. It would remove the explicit calls altogether, but it would force the fallback in UpdateUsableGuildTap to update the button too, and it would hide a good deal of work behind an assignment. A named method keeps that work visible. The class is partial, so I keep every existing private method under its present name and signature, and I choose new names specific enough that a clash with another part is unlikely; the build will settle that.

If tests are written around this, they should pin down the rule table and the side effects. Without guild access the guild filter is refused and every other filter is allowed; with access all are allowed. A refused tap leaves the filter and both lists alone. Showing Guild fills the notice list with GuildTopNotice, and any other filter fills it with GmTopNotice. Closing clears the notice list and then the chat list, and copes with either being unassigned. The last case I would fix in place is the fallback, where the lists change and the button's interactable flag does not, so that any later change to it is deliberate.

@@ -75,25 +75,15 @@
 		{
 			chatTypeTap.SetToggleOnIndex((int)DEFAULT_CHAT_FILTER);
 		}
-		_curFilterType = DEFAULT_CHAT_FILTER;
-		RefrashChatList();
-		UpdateChatChannel();
-		UpdateChannelButtonInteractive();
+		ShowChatFilter(DEFAULT_CHAT_FILTER);
 
 		yield return null;
 	}
 
 	protected override IEnumerator OnProcess_Close()
 	{
-		if(null != gmNoticeUI)
-		{
-			gmNoticeUI.ClearChatList();
-		}
-
-		if(null != chatListUI)
-		{
-			chatListUI.ClearChatList();
-		}
+		ClearChatListUI(gmNoticeUI);
+		ClearChatListUI(chatListUI);
 
 		// Unsubscribed on close; the matching subscriptions must happen on open so handlers are
 		// not added twice.
@@ -108,22 +98,18 @@
 		if (null != this.BtnChannel)
 		{
 			// Channels apply only to the Normal tab.
-			this.BtnChannel.interactable = (ChatFilterType.Normal == this._curFilterType) ? true : false;
+			this.BtnChannel.interactable = (ChatFilterType.Normal == this._curFilterType);
 		}
 	}
 
 	private void UpdateUsableGuildTap()
 	{
-		if (null != chatTypeTap)
-		{
-			bool isUsable = CheckValidGuildChat();
-
-			if(false == isUsable &&
-			   ChatFilterType.Guild == _curFilterType)
-			{
-				_curFilterType = ChatFilterType.Normal;
-				RefrashChatList();
-			}
+		if (null != chatTypeTap &&
+			false == CanShowChatFilter(_curFilterType))
+		{
+			// Only the lists follow this fallback; the channel label and button are left as they are.
+			_curFilterType = ChatFilterType.Normal;
+			RefrashChatList();
 		}
 	}
 
@@ -133,6 +119,14 @@
 	private bool CheckValidGuildChat()
 	{
 		return ChatNetworkMgr.client.IsJoinChatGuild();
+	}
+
+	/// <summary>
+	/// Only the guild filter is restricted; every other filter can always be shown.
+	/// </summary>
+	private bool CanShowChatFilter(ChatFilterType _filterType)
+	{
+		return CheckValidGuildChat() || ChatFilterType.Guild != _filterType;
 	}
 
 	private void MsgBox_LoadGuildinvitation()
@@ -180,23 +174,51 @@
 
 	private void RefrashChatList()
 	{
-		if (null != chatListUI)
-		{
-			chatListUI.ClearChatList();
-			chatListUI.InitChatList(_curFilterType);
-		}
-
-		if(null != gmNoticeUI)
-		{
-			gmNoticeUI.ClearChatList();
-
-			// Guild chat shows guild notices; every other tab shows GM notices.
-			ChatFilterType gmNoticeType = ChatFilterType.GmTopNotice;
-			if(ChatFilterType.Guild == _curFilterType)
-			{
-				gmNoticeType = ChatFilterType.GuildTopNotice;
-			}
-			gmNoticeUI.InitChatList(gmNoticeType);
+		FillChatListUI(chatListUI, _curFilterType);
+		FillChatListUI(gmNoticeUI, GetNoticeFilterType(_curFilterType));
+	}
+
+	/// <summary>
+	/// Makes the given filter the current one and brings the lists, the channel label and the
+	/// channel button in line with it.
+	/// </summary>
+	private void ShowChatFilter(ChatFilterType _filterType)
+	{
+		_curFilterType = _filterType;
+		RefrashChatList();
+		UpdateChatChannel();
+		UpdateChannelButtonInteractive();
+	}
+
+	/// <summary>
+	/// Guild chat shows guild notices; every other tab shows GM notices.
+	/// </summary>
+	private static ChatFilterType GetNoticeFilterType(ChatFilterType _filterType)
+	{
+		if (ChatFilterType.Guild == _filterType)
+		{
+			return ChatFilterType.GuildTopNotice;
+		}
+		return ChatFilterType.GmTopNotice;
+	}
+
+	/// <summary>
+	/// Replaces the content of the list with that of the given filter.
+	/// </summary>
+	private static void FillChatListUI(ChatListUI _listUI, ChatFilterType _filterType)
+	{
+		if (null != _listUI)
+		{
+			_listUI.ClearChatList();
+			_listUI.InitChatList(_filterType);
+		}
+	}
+
+	private static void ClearChatListUI(ChatListUI _listUI)
+	{
+		if (null != _listUI)
+		{
+			_listUI.ClearChatList();
 		}
 	}
 
@@ -206,18 +228,15 @@
         {
             return;
         }
-        // Index 1 is the guild tab; without guild access a guild invitation prompt opens and the
-        // filter stays as it was.
-        if (false == CheckValidGuildChat() &&
-            1 == _cur_index)
+        // Without guild access the guild tab opens a guild invitation prompt and the filter stays
+        // as it was.
+        ChatFilterType filterType = (ChatFilterType)_cur_index;
+        if (false == CanShowChatFilter(filterType))
         {
             MsgBox_LoadGuildinvitation();
             return;
         }
-        _curFilterType = (ChatFilterType)_cur_index;
-        RefrashChatList();
-        UpdateChatChannel();
-        UpdateChannelButtonInteractive();
+        ShowChatFilter(filterType);
     }
 
     private void EventLoadGuildInvitiation(bool isOk)
